The start-up version check is covered by a single case: a database marked as an older version ("2017.0.1") must stop an automation run. Nothing checks that a database newer than the program is also refused. Nothing checks the other side either: that a database at the program's own version passes the check and is not turned away. A check that rejected every version, or only older ones, would still pass today. The version test should cover an older database, a newer database and the program's own version. Each run must read only its own log and leave the shared database at the program's version.

The version test writes a one-call automation file into the fixture's home directory. It sets the 'DB Version' row of qi_options to '2017.0.1' and starts a second program process with that file. It waits up to two minutes for the process to exit, then puts the row back to '2018.0.1' in a finally block. Finally it asserts that the log contains "not compatible with the application" and "Failed to initialize". That pins down one direction only. The summary says the start stops "when the version is not the program's", but a database newer than the program is never tried.

The missing positive case matters just as much. With only the failing case, a program that refused every database at start-up would pass the test. So would one that compared the version wrongly and always reported incompatibility. The test should also show that the same start, against the version the program expects, gets past the check.

The wanted outcome is three cases built on the same start-and-restore sequence. I move that sequence into a private helper that takes the version to write and returns the log text. The existing method becomes a Theory over "2017.0.1" and "2019.0.1" and keeps its two Contains assertions. A new Fact runs the helper with the program's own version and asserts that neither message appears.

I considered copying the whole try/finally body into the new Fact. That would give two copies of the version-write and restore logic, and that logic protects every other test in the "Program" collection. The restore has to stay in one place so it cannot drift. A Theory with a third InlineData for the program's version does not fit either, because that case asserts the opposite thing. I also thought about adding "2018.0.2". Whether a patch-level difference counts as incompatible is a decision the program makes, and these lines do not settle it, so I leave it out.

The literal '2018.0.1' now serves two roles: the value the finally block restores, and the version the positive case starts with. I name it once as a private constant, ProgramVersion, next to the fixture field. Both uses then read the same value. If the program's version moves, one line changes and the positive case cannot quietly test a different version from the one restored.

The log file needs care once there are several runs. Today every start writes to version.log in the shared home directory. With three runs in one collection, a later run might read text left by an earlier one if the program appends to an existing log rather than truncating it. That is dangerous for the own-version case. It asserts the absence of "not compatible with the application", and the line could be left over from the "2017.0.1" run and make it fail for no reason. The same problem could hide a real regression in a failing case. So each run gets its own log, named after the version, and any file of that name is deleted before the process starts. The comment that names version.log moves with that.

The version is written into the UPDATE statement by interpolation. The restore uses the constant the same way. The values come only from the InlineData attributes and the constant, never from outside input. The statement text stays exactly what it was for the old case: '2017.0.1' is still written to the 'DB Version' row.

The own-version case has one assumption I should state. The helper keeps Assert.True(process.WaitForExit(120000)). That means the second process must exit within two minutes after running its single KeepAlive call. Automation mode probably exits once its script finishes, since that is what makes it usable unattended, but this still has to be confirmed on a real run. If it does not exit, the new Fact fails on that assertion rather than hanging. The finally block still restores the version either way.

Take the old case as an example. The present lines write '2017.0.1', start the process and read version.log. Both messages are expected to be there, and the row goes back to '2018.0.1'. Under the new lines the same input writes '2017.0.1', deletes any old version-2017.0.1.log, starts the process with that log and restores '2018.0.1' through ProgramVersion. The Theory then asserts the same two messages as before.

The new inputs run the same way. For "2019.0.1" the same messages are expected, which checks that a newer database is refused too. For the own-version Fact the row is set to '2018.0.1', which it already holds, so the database is effectively unchanged. The log version-2018.0.1.log must then contain neither "not compatible with the application" nor "Failed to initialize".

The file header says that tests which change shared state put it back and that the database version is restored in a finally block. That stays true, but it should now say the version is restored to the program's own. The method summary gains a note that both older and newer databases are refused. The new Fact and the helper each get a short summary in the file's style. No check is dropped or loosened: the two Contains assertions keep their exact texts, and the two-minute wait stays as it was.

Nothing outside this class calls its members. The public test method keeps its name, and only its attribute changes from Fact to Theory with a string parameter. The new helper is private. The fixture members it uses (Home, Database, Start) and StandIn.Open and StandIn.Execute are called exactly as they already are. The only new library calls are File.Exists and File.Delete from System.IO, which the file already imports, and Assert.DoesNotContain from xUnit.

@@ -3,8 +3,8 @@
  * landing page and options services and compare the JSON answers with what the database (read via
  * StandIn) or the user.config under the fixture's home directory holds. Every test in the
  * "Program" collection uses the same fixture and database. Tests that change shared state put it
- * back: the last database setting posted is the valid one, and the database version is restored in
- * a finally block.
+ * back: the last database setting posted is the valid one, and the database version is restored to
+ * the program's own in a finally block after every start that sets it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +26,12 @@
         /// share.
         /// </summary>
         private readonly ProgramFixture program;
+
+        /// <summary>
+        /// The database version this build of the program expects. The fixture's database holds
+        /// it, and every start that changes the version writes it back.
+        /// </summary>
+        private const string ProgramVersion = "2018.0.1";
 
         public DatabaseSettingsTests(ProgramFixture program)
         {
@@ -86,23 +92,50 @@
 
         /// <summary>
         /// A fresh start checks the database version: automation mode stops before its script when
-        /// the version is not the program's.
+        /// the version is not the program's, whether the database is older or newer.
+        /// </summary>
+        [Theory]
+        [InlineData("2017.0.1")]
+        [InlineData("2019.0.1")]
+        public void AStartStopsAtADatabaseOfAnotherVersion(string version)
+        {
+            string output = StartWithDatabaseVersion(version);
+            Assert.Contains("not compatible with the application", output);
+            Assert.Contains("Failed to initialize", output);
+        }
+
+        /// <summary>
+        /// The same start against the program's own database version passes the check.
         /// </summary>
         [Fact]
-        public void AStartStopsAtADatabaseOfAnotherVersion()
+        public void AStartAtTheProgramsOwnVersionPassesTheCheck()
+        {
+            string output = StartWithDatabaseVersion(ProgramVersion);
+            Assert.DoesNotContain("not compatible with the application", output);
+            Assert.DoesNotContain("Failed to initialize", output);
+        }
+
+        /// <summary>
+        /// Sets the database version, starts a second program process in automation mode and
+        /// returns its log. The program's version is restored afterwards.
+        /// </summary>
+        private string StartWithDatabaseVersion(string version)
         {
             string script = Path.Combine(program.Home, "keepalive.qualanix");
             // An automation file with a single KeepAlive call; the started program must stop
             // before it runs.
             File.WriteAllText(script, "{\"apiServices\":[{\"apiurl\":\"api/KeepAliveService/KeepAlive\",\"apiparam\":null}]}");
             using (var cn = StandIn.Open(program.Database))
-                StandIn.Execute(cn, "UPDATE qi_options SET string_val = '2017.0.1' WHERE name = 'DB Version'");
+                StandIn.Execute(cn, $"UPDATE qi_options SET string_val = '{version}' WHERE name = 'DB Version'");
             string output;
             try
             {
-                string log = Path.Combine(program.Home, "version.log");
+                // Each version gets its own log, cleared first, so no run reads what another wrote.
+                string log = Path.Combine(program.Home, $"version-{version}.log");
+                if (File.Exists(log))
+                    File.Delete(log);
                 // A second program process starts with the fixture's home directory and writes its
-                // log to version.log; it has two minutes to exit.
+                // log to that file; it has two minutes to exit.
                 using (Process process = ProgramFixture.Start(program.Home, $"-automationfile \"{script}\"", log))
                     Assert.True(process.WaitForExit(120000));
                 output = File.ReadAllText(log);
@@ -112,10 +145,9 @@
                 // The version is restored even when the run fails, because the other tests share
                 // this database.
                 using (var cn = StandIn.Open(program.Database))
-                    StandIn.Execute(cn, "UPDATE qi_options SET string_val = '2018.0.1' WHERE name = 'DB Version'");
+                    StandIn.Execute(cn, $"UPDATE qi_options SET string_val = '{ProgramVersion}' WHERE name = 'DB Version'");
             }
-            Assert.Contains("not compatible with the application", output);
-            Assert.Contains("Failed to initialize", output);
+            return output;
         }
     }
 }
